When a received packet carries message text longer than 256 characters, the text is dropped silently while the rest of the packet is still applied. The object then pairs the new status and ID with whatever Message it held before, which is misleading to display.

Add an opt-in setting, a public bool property named TruncateLongMessage and off by default, that makes SetPacketData keep the leading part of such text, up to the 256-character limit, without splitting a surrogate pair. With it off, decoding behaves as it does today. Assigning Message directly stays as strict as now, and the packet layout does not change.

SetPacketData reads the ID, pulls the message sub-payload out of the buffer, decodes it as UTF-8 and hands the result straight to the Message property. The comment above that assignment states the consequence plainly: text longer than 256 characters fails the setter and is dropped silently, while parsing continues. IsValidMessage is where the limit lives, as a bare 256 compared against message.Length.

The awkward part is what remains afterwards. By the time the text is refused, the ID from the same packet is already assigned, and the location is read next. Message alone keeps its earlier value, so one object can describe two different packets. For a human-readable message, the first 256 characters are usually far more useful than an unrelated older string, and nothing in these lines tells the caller that the mismatch happened.

I want this to be a choice and not a new default. Some code may depend on over-long text being ignored, and a shortened message is still altered data. So I add TruncateLongMessage, a plain bool that starts false, and SetPacketData consults it only after decoding. I prefer a property to an extra parameter on SetPacketData, because that method is virtual and probably also satisfies the command interface, so its signature should stay put. The property can be set once on a receiving object and then applies to every packet it decodes.

Another route would be to shorten inside the Message setter or to relax IsValidMessage. Either would alter what direct assignment means: a caller that assigns 300 characters today has the value refused, and that should remain so. Raising the limit is no better, since other code probably relies on 256. Shortening belongs at the point where text arrives from outside, just before the existing setter. The setter still validates the shortened text and raises its change notification as for any accepted value.

Take an object whose Message is "Ready" and a packet whose text is 300 letters A. Under the present lines the decoded string has length 300, 300 is greater than 256, and Message stays "Ready" although the ID has moved on. Under the new lines with the setting off, the same string reaches the same setter and Message is again "Ready". With the setting on, the string is cut to its first 256 letters, passes the check because 256 is not greater than 256, and replaces "Ready".

The cut needs some care, because the limit counts UTF-16 code units and not whole characters as a reader sees them. Suppose the text is 255 letters A, then one emoji that takes two code units, then a B, for a length of 258. Cutting blindly at 256 would leave the first half of the emoji at the end, and encoding that later would yield a replacement character. When the last unit to be kept is a high surrogate, I therefore stop one earlier, so this input gives exactly 255 letters A. Combining sequences can still be separated, which I accept, since the result remains well-formed text.

The limit is now needed in three spots: the validity check, the test for whether to cut, and the cut itself. I give it one private constant so that they cannot drift apart; if the check and the cut disagreed, shortened text could be refused all over again. The comparison in IsValidMessage keeps its meaning. The new property describes how to decode and is not part of the command, so it takes no part in copying, comparing or resetting, and its own comment says so. Like the two location setters beside it, it raises no event.

A test should pin down the default first: with the setting untouched, 257 characters leave the earlier Message in place. With it on, 256 characters should arrive whole, 257 should arrive as the first 256, and the surrogate case should end at 255. It should also confirm that the location fields after the message still decode correctly, because the cut touches only the decoded string and never Index, and that assigning 257 characters directly is refused even with the setting on.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Longest Message accepted, counted in UTF-16 code units as string.Length does.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+        /// <summary>
+        /// Read only by SetPacketData. The Message setter stays strict whatever this holds.
+        /// </summary>
+        private bool _TruncateLongMessage = false;
+
 		public CClearMatrix()
 		{
 			// Gives Message a non-null start, because the struct's string defaults to null.
@@ -73,6 +82,12 @@
         /// </summary>
         public CLocationID LocationID { get { return _LocationID; } set { _LocationID = value; } }
         public CRoomLocationID RoomLocationID { get { return _RoomLocationID; } set { _RoomLocationID = value; } }
+        /// <summary>
+        /// When true, SetPacketData shortens received text that is too long for Message instead of
+        /// dropping it. False by default. This is a decoding option and not part of the command, so
+        /// SetValues, SetDefaultValues and Equals ignore it, and changing it raises no event.
+        /// </summary>
+        public bool TruncateLongMessage { get { return _TruncateLongMessage; } set { _TruncateLongMessage = value; } }
 
 		/// <summary>
 		/// Assigns through the setters, so a subscriber sees three change events. The location
@@ -174,9 +189,12 @@
                     ID = BitConverter.ToUInt32(packet.Payload.Payload, (Int32)Index); Index += 4;
                     // The ref Index lets ByteArrayToPayload set where the next field starts.
                     C1Packet.SPayload RawPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref Index);
-                    // Text longer than 256 characters fails the Message setter and is dropped
-                    // silently, while parsing continues.
-                    Message = System.Text.Encoding.UTF8.GetString(RawPayload.Payload);
+                    string MessageText = System.Text.Encoding.UTF8.GetString(RawPayload.Payload);
+                    // Text longer than 256 characters is cut to fit when TruncateLongMessage is set.
+                    // Otherwise it fails the Message setter and is dropped silently. Parsing
+                    // continues in both cases.
+                    if (_TruncateLongMessage) MessageText = TruncateMessage(MessageText);
+                    Message = MessageText;
                     C1Packet.SPayload RawPayloadLocationID = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref Index);
                     LocationID.SetPayloadData(RawPayloadLocationID, false, true);
                     C1Packet.SPayload RawPayloadRoomLocationID = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref Index);
@@ -209,10 +227,22 @@
             else if (id % 1 != 0 && id != UInt32.MaxValue) bValid = false;
             return bValid;
         }
+        /// <summary>
+        /// Returns the leading part of the text that fits Message, or the text itself when it
+        /// already fits. The result is one unit shorter than the limit when a cut at the limit
+        /// would split a surrogate pair.
+        /// </summary>
+        private static string TruncateMessage(string message)
+        {
+            if (message.Length <= MaxMessageLength) return message;
+            int Length = MaxMessageLength;
+            if (char.IsHighSurrogate(message[Length - 1])) Length -= 1;
+            return message.Substring(0, Length);
+        }
         protected bool IsValidMessage(string message)
         {
             bool bValid = true;
-            if (message == null || message.Length < 0 || message.Length > 256) bValid = false;
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength) bValid = false;
             return bValid;
         }
         /// <summary>
